ExpandoObject only finds an entry under the exact spelling it was stored with. If one piece of code writes Name and another asks for name, the read misses, and a write under the other spelling quietly creates a second entry. For objects that represent JSON from mixed sources, that is easy to get wrong and hard to notice. We want to be able to choose, when creating an object, that upper and lower case do not matter for its names, however they are accessed. The first spelling written should be kept. Objects created as today must behave exactly as before.

Every string that reaches this class goes to the inner dictionary untouched. The string indexer uses `_properties[key]`, `TryGetValue` and `Contains` pass `key` on directly, the two index hooks cast the first index to string and pass that, and the two member hooks pass `binder.Name`. The dictionary is constructed with no arguments, so nothing here tells it to compare names in any special way, and it probably compares them exactly.

The consequence is clearest on the write side. Take an object on which a caller sets `obj.Name = "A"` and then `obj["name"] = "B"`. Under the present lines the second assignment uses the key `name`, which is not the stored `Name`, so a second entry appears. Enumerating gives `Name` with `"A"` and `name` with `"B"`, and a reader that asks for `Name` still gets the old value. Nothing fails, which is why the mistake is easy to miss.

The read side fails more visibly, but only slightly. With just `Name` stored, `Contains("name")` returns false and `TryGetValue("name", out value)` returns false. A dynamic read of `obj.name` makes `TryGetMember` return false, and the runtime binder then raises its missing-member error. A caller who does not care about case has to try several spellings, or normalise names at every place that touches the object.

I make this a choice at construction rather than a new default. JSON names are case sensitive, and an object holding both `id` and `ID` is legitimate. Merging those for everyone would lose data without a sound. So a constructor taking a bool is added, and because declaring any constructor removes the implicit one, the parameterless constructor has to be written out too. It passes false. The serial entry options fill their totals options with `new ExpandoObject()`, and that expression keeps compiling and keeps giving an object that distinguishes case.

The flag is readonly and private. If it could be switched later, an object might already hold both `Name` and `name` at the moment it starts ignoring case, and there would be no good answer to which one wins. Fixing it before the first write avoids that question. I also do not expose it as a public property: this is a dynamic object, and a declared public member takes precedence over a stored one when it is read through `dynamic`. A JSON entry that happened to carry the property's name would stop being reachable with member syntax, which is a poor trade for a convenience nobody needs.

The obvious alternative is to hand the inner dictionary a case-insensitive comparer. It is constructed here without arguments, and whether that type accepts a comparer, and honours it on every path, would still have to be checked. Converting all names to lower case before storing is simpler, but then enumeration would yield names nobody wrote, and anything that turns the object back into JSON would emit them. Keeping the first spelling matters for a class that stands for a JSON object.

What I settle on is one private step, `ResolveKey`, that translates the requested name into the stored one before the dictionary is asked. When case matters it returns its argument at once, so a default object sends exactly the same key to exactly the same dictionary call as now. When case does not matter, it first checks for an exact hit and returns the name if there is one. Only after that does it walk the entries and return the first stored name that is equal apart from case. If nothing matches, it returns the requested name unchanged.

That last fallback serves both directions. On a read, the dictionary receives a name it does not hold and reacts to it in its usual way for a missing key, so this class needs no failure behaviour of its own. On a write, the unknown name becomes the new entry, in the spelling the caller used. With the option on, the earlier example now goes differently: `obj.Name = "A"` creates `Name`, then `obj["name"] = "B"` resolves to `Name` and replaces its value. Enumeration gives the single entry `Name` with `"B"`, and `obj[0]` gives `"B"` as well.

The walk is linear, and it happens only when the option is on and the exact spelling is absent. Building an object of n new names therefore scans the existing entries for each of them. For the handful of names such an object typically has, I accept that. A second dictionary from folded names to stored names would be faster, but it would be another piece of state to keep in step, and the comment on `_properties` says plainly that it is the only store. I prefer to leave that true.

The comparison is `StringComparison.OrdinalIgnoreCase`. These are identifiers and not text for display, so the result must not depend on the culture of the current thread. Under a Turkish culture, a culture-aware comparison would not treat `ID` and `id` as equal, and the same program would then behave differently from one machine to the next.

The value of the option depends on it holding on every string path. If the string indexer ignored case but `TrySetMember` did not, `obj.name` could still create the duplicate that the option promises to prevent. So the indexer, `TryGetValue`, `Contains`, both index hooks and both member hooks all go through the same step. Integer positions are left alone, since they carry no name. In the index hooks the cast to string stays where it is, so an index that is neither an int nor a string fails on that cast as it does now.

Two limits are deliberate. The choice applies to one object only: an ExpandoObject stored as a value inside another keeps whatever it was created with, because this class does not look into its values. The member binders also carry an `IgnoreCase` flag of their own, set by languages whose names are not case sensitive, and I do not act on it. Doing so would change what existing default objects return to such callers, and those objects are meant to stay as they are.

Tests should pin both modes. For a default object, writing `Name` and then `name` must leave two entries, and `Contains("NAME")` must be false. With the option on, I would write through each string path in one spelling and read through each of the others in another, then check that enumeration yields one entry under the first spelling with the last value. A missing name must still give false from `TryGetValue`, a brand-new name must still be appended, and a run under a Turkish culture with `ID` and `id` guards the choice of comparison.

@@ -2,6 +2,9 @@
  * A dynamic object whose named members and indexed entries all live in one private dictionary, so
  * writing obj.Name and then reading obj["Name"] returns the same entry. A string index is treated
  * as a key and an int index as a position. Enumeration also goes through that dictionary.
+ *
+ * Names are case sensitive unless the object is created with ignoreCase set. Then obj.Name and
+ * obj["name"] are the same entry too, and the entry keeps the spelling it was first written with.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,50 @@
 		/// write it.
 		/// </summary>
 		readonly OrderedDictionary<string, object> _properties = new OrderedDictionary<string, object>();
+
+		/// <summary>
+		/// Fixed at construction, so an object that ignores case never holds two names that differ
+		/// only in case. Not public, because a declared member would hide an entry of the same name
+		/// from dynamic callers.
+		/// </summary>
+		readonly bool _ignoreCase;
+
+		/// <summary>
+		/// Creates an empty object with case sensitive names.
+		/// </summary>
+		public ExpandoObject()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty object and chooses how its names are matched.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True to let names that differ only in case refer to the same entry.
+		/// </param>
+		public ExpandoObject(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Translates a requested name into the name the entry is stored under. A name without an
+		/// entry is returned unchanged, so a read misses as usual and a write creates the entry in
+		/// the spelling of the caller.
+		/// </summary>
+		string ResolveKey(string key)
+		{
+			if (!_ignoreCase || _properties.ContainsKey(key))
+				return key;
+
+			foreach (var property in this)
+			{
+				if (string.Equals(property.Key, key, StringComparison.OrdinalIgnoreCase))
+					return property.Key;
+			}
+			return key;
+		}
 		
 				
 		IEnumerator IEnumerable.GetEnumerator()
@@ -33,10 +80,14 @@
 			return _properties.GetEnumerator();
 		}
 
+		/// <summary>
+		/// When case is ignored, setting a name in another spelling replaces the value of the
+		/// existing entry and leaves its name as it was.
+		/// </summary>
 		public object this[string key]
 		{
-			get { return _properties[key]; }
-			set { _properties[key] = value; }
+			get { return _properties[ResolveKey(key)]; }
+			set { _properties[ResolveKey(key)] = value; }
 		}
 
 		public object this[int index]
@@ -48,12 +99,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
 		public bool TryGetValue(string key, out object value)
 		{
-			return _properties.TryGetValue(key, out value);
+			return _properties.TryGetValue(ResolveKey(key), out value);
 		}
 
+		/// <summary>
+		/// Follows the same case rule as the string indexer.
+		/// </summary>
 		public bool Contains(string key)
 		{
-			return _properties.ContainsKey(key);
+			return _properties.ContainsKey(ResolveKey(key));
 		}
 	
 		
@@ -78,7 +132,7 @@
 					return false;
 				}
 			}
-			return _properties.TryGetValue((string)arg, out result);
+			return _properties.TryGetValue(ResolveKey((string)arg), out result);
 		}
 
 		/// <summary>
@@ -100,7 +154,7 @@
 					return false;
 				}
 			}
-			this._properties[(string)arg] = value;
+			this._properties[ResolveKey((string)arg)] = value;
 			return true;
 		}
 
@@ -111,7 +165,7 @@
 		public override bool TryGetMember(GetMemberBinder binder, out object result)
 		{
 			var name = binder.Name;
-			if (!this._properties.TryGetValue(name, out result))
+			if (!this._properties.TryGetValue(ResolveKey(name), out result))
 				return false;
 
 			return true;
@@ -120,7 +174,7 @@
 		public override bool TrySetMember(SetMemberBinder binder, object value)
 		{
 			var name = binder.Name;
-			_properties[name] = value;
+			_properties[ResolveKey(name)] = value;
 			return true;
 		}
 	}
